When a wait in the weather tests runs out of its 60 game seconds, it gives up silently and the test carries on. Whatever assertion comes next then fails, often about something else, such as the sun's colour when the storm never arrived. A wait that runs out should fail the test itself. It should say what it was waiting for, which time of day was current and which was the target, and show the last lines logged during the wait. The 60-second allowance and every existing check should stay, so that a stuck blend or quest can be diagnosed from the failure alone.

RunUntil loops while the second counter is under 60 and the condition is false, running "wait 1" each time round. When the counter reaches 60 it simply returns, exactly as it does on success. Its own comment admits this and hands the reporting to the assertion that follows. That only works if the next assertion is about the thing being waited for, and in this class it often is not.

The lightning test is the clearest case. It waits for StormDay to become the current time, then calls PlayLightningFlash and asserts that the sun is twice white. Mid-blend the flash is meant to be ignored, so if the storm blend never finishes, the wait uses up its 60 seconds and the test fails comparing two colours. A reader would look for a fault in the flash, when the fault is in the blend.

The day-4 test has the same trouble at its first wait. If the quest's activation line never reaches the log, the next check compares StormDay with TransitioningTimeOfDay and reports two enum values, with nothing about a missing quest. The second wait is better placed, because the assertion after it looks for the same completion text. Even there, the failure says nothing about where the weather had got to.

The cause is that RunUntil receives only a delegate. It knows that the condition is false but has no words for what the condition means. So it needs a description as well as the condition, and it needs to assert the outcome itself. I could add a message to each assertion after a wait, but that repeats the work at five call sites, and the next test written could forget it.

Passing a free-form description at every call would also work, but it would state each condition twice, once in code and once in prose, and the two could drift apart. The five waits come in only two shapes: the log contains some text, or the current time of day equals some value. Two thin helpers, RunUntilLogged and RunUntilTimeIs, can each build the condition and its description from one argument. RunUntil stays underneath as the general form for any other condition.

The end of the loop needs care. Today a condition that becomes true during the sixtieth wait leaves the loop because the counter has run out, and the test passes because the next assertion sees the right state. If I treated a full count as failure, that run would start failing. So the condition is asked once more after the loop, and only that answer decides. A condition that is already true on entry still costs no waits at all.

For example, take a storm blend that sticks with Day current and StormDay as the target. Under the present lines the wait returns after 60 seconds and the flash comparison fails. Under the new lines the failure begins "waited 60 game seconds for the time of day to be StormDay; current time of day Day, target StormDay", and the flash is never tried. If instead the storm arrives in the third second, both versions leave the loop after three waits and go on to the flash.

The log is worth including because the quest and butterfly steps are written there, and they usually show how far things got. The whole log would bury the message, so I take only what was written since the wait began, and at most its last ten lines. The log's length is recorded on entry, which is the same approach the class already uses for its own searches. If nothing was written, splitting an empty string would give one blank line, so that case gets its own wording. The text is built only on failure, so a passing wait does no extra slicing.

No check goes away. The assertion that the completion text is in the log stays, although the wait before it now fails first, and so its comment has to change because it claims that the failure happens there. The closing assertions on Night and Day stay too. The summary at the top also describes RunUntil as only advancing the game for at most 60 seconds, so it should say that running out fails the test. One side effect is welcome: a day-4 run whose quest never starts stops at the first wait instead of going on to later checks.

The log waits keep searching the whole log, as they do now, because narrowing them could miss a line written before the wait starts. These helpers are test plumbing, so I don't plan a separate test for the timeout: provoking one would mean simulating 60 game seconds for a condition that never holds. What matters is that all five waits go through the reporting path, with the same conditions and the same limit as before.

@@ -2,8 +2,10 @@
  * Checks how WeatherManager changes the time of day. It covers blends, including two asked back to
  * back or after an immediate change; immediate changes, as a reload makes them; and rain,
  * lightning and flashes. Start shortens the blend to 2 s. RunUntil advances the game one second at
- * a time, for at most 60 seconds. Tests record the log's length before acting and search only the
- * text after it, so earlier lines cannot satisfy a check.
+ * a time, for at most 60 seconds, and fails the test if its goal is not reached by then, saying
+ * what it waited for; RunUntilLogged and RunUntilTimeIs are its two usual forms. Tests record the
+ * log's length before acting and search only the text after it, so earlier lines cannot satisfy a
+ * check.
  */
 using Flutter.Enums;
 using Flutter.Managers;
@@ -30,12 +32,43 @@
             return session;
         }
 
-        private static void RunUntil(Session s, System.Func<bool> done)
-        {
-            // Gives up silently after 60 game seconds; the assertion that follows is what reports
-            // the failure.
-            for (int second = 0; second < 60 && !done(); second++)
+        // Game seconds a wait may take before it fails the test.
+        private const int WaitLimit = 60;
+
+        // How many of the lines logged during a failed wait its message shows.
+        private const int LogLinesShown = 10;
+
+        private static void RunUntil(Session s, string goal, System.Func<bool> done)
+        {
+            var from = s.Log.Length;
+            for (int second = 0; second < WaitLimit && !done(); second++)
                 s.Run("wait 1");
+            // Asked once more, as the goal may be reached in the very last second.
+            var reached = done();
+            Assert.True(reached, reached ? "" : DescribeTimeout(s, goal, from));
+        }
+
+        private static void RunUntilLogged(Session s, string text)
+        {
+            RunUntil(s, "the log to contain \"" + text + "\"", () => s.Log.Contains(text));
+        }
+
+        private static void RunUntilTimeIs(Session s, TimeOfDay time)
+        {
+            RunUntil(s, "the time of day to be " + time, () => Weather.CurrentTimeOfDay == time);
+        }
+
+        // Only what was logged since the wait began, at from, is of interest.
+        private static string DescribeTimeout(Session s, string goal, int from)
+        {
+            var message = "waited " + WaitLimit + " game seconds for " + goal
+                + "; current time of day " + Weather.CurrentTimeOfDay + ", target " + Weather.TransitioningTimeOfDay;
+            var logged = s.Log.Substring(from).TrimEnd();
+            if (logged.Length == 0)
+                return message + "; nothing was logged meanwhile";
+            var lines = logged.Split('\n');
+            var shown = System.Math.Min(lines.Length, LogLinesShown);
+            return message + "; last lines logged meanwhile:\n" + string.Join("\n", lines, lines.Length - shown, shown);
         }
 
         private static void AssertColor(Color expected, Color actual)
@@ -54,13 +87,13 @@
                 // The App button puts the book away; the day-4 debug sign is then aimed at and
                 // clicked.
                 s.Run("app", "wait 2", "key D", "aim ChangeCurrentDay4", "click");
-                RunUntil(s, () => s.Log.Contains("Activating Quest Quest:Day4Daytime"));
+                RunUntilLogged(s, "Activating Quest Quest:Day4Daytime");
                 // While the storm blend runs, StormDay is the target but not yet the current time.
                 Assert.Equal(TimeOfDay.StormDay, Weather.TransitioningTimeOfDay);
                 Assert.NotEqual(TimeOfDay.StormDay, Weather.CurrentTimeOfDay);
 
-                RunUntil(s, () => s.Log.Contains("Completing Quest:Day4Daytime"));
-                // Fails here if the quest did not complete within RunUntil's 60 seconds.
+                // Fails here if the quest does not complete within the wait's 60 seconds.
+                RunUntilLogged(s, "Completing Quest:Day4Daytime");
                 Assert.Contains("Completing Quest:Day4Daytime", s.Log);
                 Assert.Contains("Updating butterfly behaviors from CloudyNight to StormDay", s.Log);
                 Assert.Contains("Elias: RunActionPreset Cloudy Night to Stormy Day", s.Log);
@@ -94,7 +127,7 @@
                 Assert.Contains("RunActionPreset Night from Silence", s.Log.Substring(from));
                 Assert.DoesNotContain("RunActionPreset Day to Dusk", s.Log.Substring(from));
 
-                RunUntil(s, () => Weather.CurrentTimeOfDay == TimeOfDay.Night);
+                RunUntilTimeIs(s, TimeOfDay.Night);
                 var log = s.Log.Substring(from);
                 var dusk = log.IndexOf("Updating butterfly behaviors from Day to Dusk");
                 // Butterfly behaviour still steps through dusk before night, in that order in the
@@ -174,7 +207,7 @@
                 Weather.PlayLightningFlash(0.1f, 1f);
                 Assert.NotEqual(flash, Weather.SunLight.color);
 
-                RunUntil(s, () => Weather.CurrentTimeOfDay == TimeOfDay.StormDay);
+                RunUntilTimeIs(s, TimeOfDay.StormDay);
                 Weather.PlayLightningFlash(0.1f, 1f);
                 // Once the storm is current, the flash sets the sun to twice white at once.
                 Assert.Equal(flash, Weather.SunLight.color);
@@ -198,7 +231,7 @@
                 // blend asked for next must still finish.
                 Weather.ChangeTimeOfDay(TimeOfDay.Night, true);
                 Weather.ChangeTimeOfDay(TimeOfDay.Day);
-                RunUntil(s, () => Weather.CurrentTimeOfDay == TimeOfDay.Day);
+                RunUntilTimeIs(s, TimeOfDay.Day);
                 Assert.Equal(TimeOfDay.Day, Weather.CurrentTimeOfDay);
             }
         }
